The wall blade trap only half obeys the game's time factor. New clips start at the slowed speed, but the cycle and the wait before retracting keep running in real time, and a clip that began at normal speed keeps that speed when time slows. In slowed or frozen time a blade can therefore move at full speed, or jump to another clip early. Add a per-trap option, settable in the inspector, that makes the whole cycle follow the time factor. It must be off by default, so existing traps behave as they do today.

The trap has two clocks and two clips. zhouqitime drives the whole cycle and wraps once it passes 3, while huanyuantime counts the wait between the stab and the retract and lets the retract through once it passes 1. Both advance by plain Time.deltaTime. The clip speeds, on the other hand, depend on zhuangtai.shijianzanting: at exactly 1 they take their normal value, and at anything else they become a tenth of the factor times the base speed. The clips and the clocks therefore agree only at normal time.

A second gap sits in the latches. pd and pd1 latch only when the factor equals 1, and a clip's speed is written only in the branch that starts it. Once pd has latched at normal time, nothing touches the impale speed again until the next cycle. If time slows in the middle of a stab, that stab finishes at speed 1. The retract behaves the same way once pd1 is set.

Take a factor of 0.5 with a frame of 0.02 seconds and huanyuantimecc at 1. Today zhouqitime grows by 0.018 per frame, so the cycle still wraps after roughly 3.33 real seconds, while an impale clip begun in slowed time plays at 0.05. In one whole cycle it gets through about 0.17 seconds of its own length. With the option on, zhouqitime grows by 0.0009 per frame, the cycle stretches to about 67 seconds, and the one second wait becomes 20. At speed 0.05 the clip covers exactly one second of its length in those 20 seconds, so the proportions of the normal cycle hold.

A factor of 0 shows the fault most plainly. Suppose it drops to 0 half a second after pd latches. Today the running stab carries on at speed 1, huanyuantime passes 1 half a second later, and the retract clip is played at speed 0, which probably snaps the blade to the first pose of that clip in a frozen world. With the option on, both clocks gain nothing per frame, the stab's speed becomes 0, and the blade stays where it is until time resumes.

I make this an option and not a plain correction because it changes how long a trap stays dangerous during slowed time, and existing levels are probably tuned around the present rhythm. A public bool named gensuishijian, false by default, lets a designer choose per blade. The world trap tests attach this component with AddComponent and set nothing on it, so they keep getting the present behaviour.

The scaling rule already appears twice, once for each clip, and the clocks would need it a third time. I put it in one method, suofang, which returns the base value at a factor of 1 and otherwise multiplies by the factor and then by 0.1f. It keeps the same order of multiplication as the existing expressions, so the clip speeds come out as they do now. The delta for both clocks is worked out once per frame in jishi, which is plain Time.deltaTime whenever the option is off.

Scaling the clocks is not enough on its own, because a clip that is already running needs its speed refreshed. A small method, gengxinsudu, writes the current speed for both clips, and I call it in the branch where pd is already true, only when the option is on. Writing both is simpler than tracking which one is active, and the speed of a clip that is not playing has no visible effect. A return to normal time is picked up the same way, on the next update, so a slowed stab speeds up again in place.

The latches have to change with it. Holding pd open in slowed time makes sense today because replaying each frame is the only thing that keeps the speed current, but it also means the retract never starts while the factor stays away from 1. When the option is on, the refresh takes over that job, so pd and pd1 can latch whatever the factor is. Each clip is then played once per cycle, and the stab, wait and retract follow one another slowly in the proper order.

I consider setting Time.timeScale instead, since it would slow the deltas and the animation together. It is global, though, and the code scales by its own factor with its own rule, so it would reach far beyond one blade. Leaving the latches alone and only scaling the clocks is also tempting, but then a slowed blade would still never reach its retract, and a clip caught halfway would still run at full speed.

Some things I leave as they are. huanyuantimecc still shortens or lengthens the cycle without touching the wait before the retract, in either mode. Factors above 1 still follow the existing rule, so 2 gives a clip speed of 0.2, and the clocks follow suit when the option is on. At a factor of exactly 1 the option makes no difference to the timing. One limit is worth knowing: if someone switches it off at runtime while time is slowed, a latched clip keeps its slowed speed until it is next started, so it is best set up front.

The two clip names would now be used in more places, so I hold them in private constants rather than repeat long literals that are easy to mistype. The comments about the cycle length and the latches describe only the present mode, so they need to say when they apply, and the header should mention the option.

A test should first pin the default: with the option off and a factor other than 1, zhouqitime still advances by the unscaled delta. With the option on, it should check that zhouqitime does not move at a factor of 0, and that the impale state's speed drops from 1 to 0.05 when the factor goes from 1 to 0.5 after the stab has started. A last case should let a slowed cycle run past the wait and confirm that the retract clip begins. These need an Animation component carrying both clips on the object.

@@ -2,7 +2,9 @@
  * Cycles a wall blade trap between its impale and retract animations, with speeds scaled by
  * zhuangtai.shijianzanting, and fades its sound by distance to target. zhouqitime restarts the
  * cycle by clearing pd. While pd is false the impale clip plays; once pd is true, huanyuantime
- * counts up and after one second the retract clip plays once, guarded by pd1.
+ * counts up and after one second the retract clip plays once, guarded by pd1. With gensuishijian
+ * on, both timers and any clip already playing follow zhuangtai.shijianzanting as well, so the
+ * whole cycle slows down or freezes together.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public float speed = 1;
     public float huanyuantimecc = 1;
 
+    //整个周期是否跟随时间倍率，默认关闭
+    public bool gensuishijian = false;
+
+    const string cichudonghua = "DTP_WallTraps_WallBlade_Impale_Anim";
+    const string shouhuidonghua = "DTP_WallTraps_WallBlade_Retract_Anim";
+
 
     // Use this for initialization
     void Start()
@@ -34,11 +42,32 @@
         this.gameObject.GetComponent<AudioSource>().volume = 0;
     }
 
+    // Scales a base value by the time factor: unchanged at 1, otherwise a tenth of the factor.
+    float suofang(float jichu)
+    {
+        if (zhuangtai.shijianzanting == 1)
+        {
+            return jichu;
+        }
+        return jichu * zhuangtai.shijianzanting * 0.1f;
+    }
+
+    // Brings both clips to the current time factor, including one that is already playing.
+    void gengxinsudu()
+    {
+        Animation donghua = this.gameObject.GetComponent<Animation>();
+        donghua[cichudonghua].speed = suofang(1);
+        donghua[shouhuidonghua].speed = suofang(speed);
+    }
+
     void Update()
     {
-        // With huanyuantimecc at 1 the cycle lasts 3 / 0.9, about 3.33 seconds. The starting value
-        // of zhouqitime sets where in that cycle the blade begins.
-        zhouqitime += Time.deltaTime * 0.9f * huanyuantimecc;
+        // Both cycle timers use this step. It is real time unless gensuishijian is on.
+        float jishi = gensuishijian ? suofang(Time.deltaTime) : Time.deltaTime;
+
+        // With huanyuantimecc at 1 and an unscaled step the cycle lasts 3 / 0.9, about 3.33 seconds.
+        // The starting value of zhouqitime sets where in that cycle the blade begins.
+        zhouqitime += jishi * 0.9f * huanyuantimecc;
         if (zhouqitime > 3)
         {
             zhouqitime = 0;
@@ -72,24 +101,16 @@
 
         if (!pd)
         {
-            // pd only latches at normal time. While the factor differs from 1, Play and the slowed
-            // speed (a tenth of the factor) are reapplied every frame, and the retract step never
-            // starts.
-            if (zhuangtai.shijianzanting == 1)
+            // With gensuishijian off, pd only latches at normal time: while the factor differs from
+            // 1, Play and the slowed speed are reapplied every frame, and the retract step never
+            // starts. With it on, pd latches at once and gengxinsudu keeps the speed current.
+            if (gensuishijian || zhuangtai.shijianzanting == 1)
             {
                 pd = true;
                 pd1 = false;
             }
-            this.gameObject.GetComponent<Animation>().Play("DTP_WallTraps_WallBlade_Impale_Anim");
-
-            if (zhuangtai.shijianzanting == 1)
-            {
-                this.gameObject.GetComponent<Animation>()["DTP_WallTraps_WallBlade_Impale_Anim"].speed = 1;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Animation>()["DTP_WallTraps_WallBlade_Impale_Anim"].speed = 1 * zhuangtai.shijianzanting * 0.1f;
-            }
+            this.gameObject.GetComponent<Animation>().Play(cichudonghua);
+            this.gameObject.GetComponent<Animation>()[cichudonghua].speed = suofang(1);
 
 
             huanyuantime = 0;
@@ -97,29 +118,26 @@
         else
         {
 
-            huanyuantime += Time.deltaTime;
+            if (gensuishijian)
+            {
+                gengxinsudu();
+            }
+
+            huanyuantime += jishi;
 
             if (huanyuantime > 1)
             {
                 if (!pd1)
                 {
-                    // pd1 likewise latches only at normal time, so under a changed time factor the
-                    // retract clip is replayed each frame at the scaled speed.
-                    if (zhuangtai.shijianzanting == 1)
+                    // pd1 latches under the same condition as pd, so with gensuishijian off a changed
+                    // time factor replays the retract clip each frame at the scaled speed.
+                    if (gensuishijian || zhuangtai.shijianzanting == 1)
                     {
                         pd1 = true;
                     }
 
-                    this.gameObject.GetComponent<Animation>().Play("DTP_WallTraps_WallBlade_Retract_Anim");
-
-                    if (zhuangtai.shijianzanting == 1)
-                    {
-                        this.gameObject.GetComponent<Animation>()["DTP_WallTraps_WallBlade_Retract_Anim"].speed = speed;
-                    }
-                    else
-                    {
-                        this.gameObject.GetComponent<Animation>()["DTP_WallTraps_WallBlade_Retract_Anim"].speed = speed * zhuangtai.shijianzanting * 0.1f;
-                    }
+                    this.gameObject.GetComponent<Animation>().Play(shouhuidonghua);
+                    this.gameObject.GetComponent<Animation>()[shouhuidonghua].speed = suofang(speed);
 
                 }
             }
